A StringCell can only be tested for equality without regard to case. Equals, == and != all treat "ABC" and "abc" as the same text, and a formula author whose codes or keys differ only by case has no way to ask a cell for a stricter test.

Please let an individual string cell opt in to case-sensitive equality through a settable MatchCase property, off by default so existing modules behave as they do now. If either string cell in a comparison has it on, case should count, whichever side it is on. Ordering operators should stay as they are.

Equality on a StringCell has two entrances: the Equals override, and the six == and != operators that take a Cell or a string. All of them hand the two texts to CaseInsensitiveComparer.Default and test the result against zero. The choice to ignore case is therefore written into each of the seven comparisons, and nothing on the cell can influence it. That is a sensible default for worksheet text, but it leaves no room for a cell that holds a code where upper and lower case mean different things.

The smallest thing that fills the gap is a switch on the cell itself. A formula author writes comparisons with operators, and an operator cannot take an extra argument, so a separate comparison method with an ignore-case parameter would not help the expressions people actually write. A property does: it is set once on the cell, and every later == or != respects it. Classes derived from StringCell, such as the Summary formula in the sample module, inherit it and can turn it on in their own constructor.

The setting has to be off unless asked for. A plain bool field gives that for every constructor without touching any of them, so a cell nobody configures still goes through CaseInsensitiveComparer.Default. Take a cell holding "ABC" compared with the string "abc". Today the comparer returns 0, so == is true and != is false. With MatchCase left alone the same comparer runs and both answers are the same. With MatchCase set to true, Comparer.Default returns a non-zero value, == becomes false and != becomes true. Comparing that cell with "ABC" still gives true either way.

For the strict case I prefer Comparer.Default over an ordinal string comparison. It is the direct counterpart of the comparer in use, with the same culture-aware treatment of strings, so the only thing the switch changes is the weight of case. It also accepts a null string in the same way: a cell with real text compared with a null string is unequal under both comparers. An ordinal test would quietly bring in a second difference, in how equivalent character sequences are matched, which the property name does not promise.

When two string cells meet, each may carry its own setting. Looking only at the left one would make a == b and b == a disagree as soon as one cell is strict, so I want case to count if either side asks for it. The right operand is typed as Cell in the operators and as object in Equals, so the check has to find out whether it is a StringCell at all; other cells and plain strings have no such setting and leave the decision to the string cell. The null test there must go through object, because != on a StringCell is overloaded and would otherwise end up in the very operators being served.

I keep the comparison itself in one small helper, with the texts still read by the callers in the order they are read now, left before right. Reading RawData can involve a formula, so I would rather not disturb that order. The helper takes the texts and a flag, which lets the string overloads pass the cell's own setting directly while the cell overloads and Equals work out the combined one.

The ordering operators, starting with >, are left alone. The need is about whether two texts are the same, not about how they rank. The consequence is that a strict cell can be unequal to a text that ordering does not separate from it, so the property's documentation says it governs equality only. Comparisons that start from another cell type, or from two variables typed as Cell, probably resolve to operators declared elsewhere; those would still need checking if the setting is expected to apply there.

Tests should pin the default first: "ABC" against "abc" is equal through Equals, == and !=, with a string on either side and with another cell. Then the same pairs with MatchCase on only the left cell, and on only the right one, must be unequal, while identical texts stay equal. Turning the property off again should bring back the default answer.

@@ -15,6 +15,10 @@
 		/// </summary>
 		private string orgData;
 		private string cellData;
+		/// <summary>
+		/// True when equality on this cell takes case into account.
+		/// </summary>
+		private bool matchCase;
 
         /// <summary>
         /// Non-exposed ctor for internal string manipulation
@@ -181,7 +185,30 @@
 
 		#region Equality Operators
 		/// <summary>
-		/// StringCell case-insensitive equality for compatible types.
+		/// Whether Equals, == and != take case into account; ordering operators are not affected.
+		/// </summary>
+		/// <value>False by default. Case counts if either StringCell compared has this set.</value>
+		public bool MatchCase
+		{
+			get { return matchCase; }
+			set { matchCase = value; }
+		}
+
+		static private bool NeedsMatchCase(StringCell a, object b)
+		{
+			StringCell other = b as StringCell;
+			// Cast to object so that the overloaded != is not used for the null test.
+			return a.matchCase || ((object)other != null && other.matchCase);
+		}
+
+		static private bool SameText(string a, string b, bool exact)
+		{
+			IComparer comparer = exact ? (IComparer)Comparer.Default : CaseInsensitiveComparer.Default;
+			return comparer.Compare(a, b) == 0;
+		}
+
+		/// <summary>
+		/// StringCell equality for compatible types, case-insensitive unless MatchCase is set.
 		/// </summary>
 		/// <param name="obj">Cell or string to compare to.</param>
 		/// <returns>True if equal, false otherwise.</returns>
@@ -194,8 +221,8 @@
 				obj.GetType().IsSubclassOf(typeof(Cell)) |
 				obj.GetType() == typeof(string))
 			{
-				// Comparison ignores case, so "ABC" equals "abc".
-				result = (System.Collections.CaseInsensitiveComparer.Default.Compare(RawData.ToString(), obj.ToString()) == 0);
+				// Comparison ignores case by default, so "ABC" equals "abc" unless MatchCase is set.
+				result = SameText(RawData.ToString(), obj.ToString(), NeedsMatchCase(this, obj));
 			}
 			return result;
 		}
@@ -253,32 +280,32 @@
 		#region Equality Operators
 		static public bool operator == (StringCell a, Cell b)
 		{
-			return (System.Collections.CaseInsensitiveComparer.Default.Compare(a.RawData.ToString(), b.RawData.ToString()) == 0);
+			return SameText(a.RawData.ToString(), b.RawData.ToString(), NeedsMatchCase(a, b));
         }
 
 		static public bool operator == (StringCell a, string b)
 		{
-			return (System.Collections.CaseInsensitiveComparer.Default.Compare(a.RawData.ToString(), b) == 0);
+			return SameText(a.RawData.ToString(), b, a.matchCase);
         }
 
 		static public bool operator == (string a, StringCell b)
 		{
-			return (System.Collections.CaseInsensitiveComparer.Default.Compare(a, b.RawData.ToString()) == 0);
+			return SameText(a, b.RawData.ToString(), b.matchCase);
         }
 
 		static public bool operator != (StringCell a, Cell b)
 		{
-			return (System.Collections.CaseInsensitiveComparer.Default.Compare(a.RawData.ToString(), b.RawData.ToString()) != 0);
+			return !SameText(a.RawData.ToString(), b.RawData.ToString(), NeedsMatchCase(a, b));
         }
 
 		static public bool operator != (StringCell a, string b)
 		{
-			return (System.Collections.CaseInsensitiveComparer.Default.Compare(a.RawData.ToString(), b) != 0);
+			return !SameText(a.RawData.ToString(), b, a.matchCase);
         }
 
 		static public bool operator != (string a, StringCell b)
 		{
-			return (System.Collections.CaseInsensitiveComparer.Default.Compare(a, b.RawData.ToString()) != 0);
+			return !SameText(a, b.RawData.ToString(), b.matchCase);
         }
 
 		static public bool operator >  (StringCell a, Cell b)
